The add-condition dialog only recognises the plain types decimal, Int32, bool, string and DateTime. Entity properties are often nullable, for example decimal? or DateTime?. When a column of such a type opens the dialog, the operator list comes up empty, so OK always answers "请选择条件符号。" and no condition can be added on that column. Nullable columns should behave exactly like their plain counterparts: the same operators, the same input mode and the same value checks on OK. DataType should still report the type the caller set.

Setting DataType stores the value in _DataType and calls set控件数据类型. That method clears cb_符号.Items and refills it according to exact comparisons: `_DataType == typeof(decimal) || _DataType == typeof(Int32) || _DataType == typeof(bool)`, then `typeof(string)`, then `typeof(DateTime)`. For any other type nothing is added, and the comment there says so: the list stays empty and OK can never pass the operator check. btn_Ok_Click uses the same kind of exact equality when it decides whether to run the decimal check or the DateTime check.

typeof(decimal?) is `Nullable<decimal>`, which is a different Type object from typeof(decimal), so none of these comparisons match it. A nullable column therefore falls into the "not listed" case. The caller probably fills DataType from a reflected entity property type (it passes `columnMsg.data_Type`), and entity classes commonly declare nullable numeric and date properties. So the empty list is a practical dead end and not a rare corner. The user sees a dialog whose drop-down has nothing to pick, and every press of 确定 shows "请选择条件符号。".

The cleanest cause to fix is the type that the checks compare against. I will keep _DataType exactly as set, because the getter is public and may be read elsewhere. I will add a second private field holding the type with any Nullable wrapper removed. I compute it once in the setter using `Nullable.GetUnderlyingType(value) ?? value`. GetUnderlyingType returns null for anything that is not a closed Nullable<T>, so plain types, string and everything else pass through unchanged. Both set控件数据类型 and btn_Ok_Click then compare against the unwrapped field.

I considered extending each condition instead, for example `|| _DataType == typeof(decimal?)`. That duplicates every type test in two methods, and the bool and Int32 variants would have to be repeated too. The checks in btn_Ok_Click could also drift away from the ones in set控件数据类型. Unwrapping once keeps a single source of truth. Unwrapping separately inside each method would work but repeats the same call, and a field set by the one setter that both methods depend on is simpler.

There is one edge to guard. Nullable.GetUnderlyingType throws ArgumentNullException on a null argument. Today, setting DataType to null just empties the list. I keep that by assigning null to the unwrapped field when value is null, so the setter still does not throw and the list is still empty.

The five touch points all serve this one purpose. The first is the new field next to _DataType. The second is the setter. The third is the three branch conditions in set控件数据类型, together with the comment above them, which has to mention that nullable types are unwrapped first. The fourth is the decimal/Int32 condition in btn_Ok_Click. The fifth is the DateTime condition in btn_Ok_Click. Nothing else changes. The regexes, the messages, the 特定格式 logic and the operator sets per type stay exactly as they are, so every current caller passing a plain type gets identical behaviour.

Here are two examples. With DataType = typeof(DateTime?), format = "yyyy-MM-dd", SelectedIndex 0 and text "2024-02-29", today the list is empty. Setting SelectedIndex 0 on an empty list is not even possible, and OK shows "请选择条件符号。". Under the new lines the unwrapped type is DateTime, so the six comparison operators are added and the input is 其他. With format "yyyy-MM-dd", 特定格式 is true, the looser `\d{4}-\d{1,2}-\d{1,2}...` pattern matches, DateTime.Parse succeeds, the text contains "-", and DialogResult becomes OK. With DataType = typeof(decimal?) and text "12a", today OK never gets past the operator check. Under the new lines the numeric operators appear, and decimal.Parse("12a") throws, so the user sees "条件值只能是数值。". That is the same as for a plain decimal column.

Int32? unwraps to Int32 and gets the same decimal.Parse check as today's Int32. bool? unwraps to bool and, like bool, gets the numeric operators and num input with no value check. string is a reference type, so GetUnderlyingType returns null and string passes through unchanged. A nullable of some unlisted struct, such as an enum, unwraps to that struct and still gets an empty list, which matches the documented behaviour for unlisted types.

An empty value on a nullable column might be expected to mean "is null". That would be a new feature with its own operator, and nothing in the dialog or its caller handles it. I leave the value checks unchanged, so empty text on a decimal? column fails decimal.Parse just as on decimal.

A test should pin down several things. It should build the dialog with DataType = typeof(DateTime?) and format "yyyy-MM-dd", pick index 0, enter "2024-02-29", and expect OK. It should check that a decimal? dialog lists six operators and rejects "12a". It should check that DataType still returns typeof(DateTime?) and not the unwrapped type. It should also check that setting DataType to null does not throw.

@@ -27,6 +27,11 @@
 
         Type _DataType;
         /// <summary>
+        /// DataType with any Nullable wrapper removed, so a decimal? or DateTime? column gets the same
+        /// operators, input mode and value check as decimal or DateTime. Null while DataType is null.
+        /// </summary>
+        Type _基础类型;
+        /// <summary>
         /// Read only by the DateTime check in btn_Ok_Click: one of three exact values selects the
         /// looser pattern, while the empty default or any other value selects the stricter path.
         /// </summary>
@@ -70,6 +75,9 @@
             set
             {
                 _DataType = value;
+                // Entity properties are often nullable; the checks compare against the plain types,
+                // so they work on the unwrapped type. The getter still returns the type as set.
+                _基础类型 = value == null ? null : (Nullable.GetUnderlyingType(value) ?? value);
                 set控件数据类型();
             }
         }
@@ -79,22 +87,23 @@
         /// </summary>
         private void set控件数据类型()
         {
-            // Clearing first keeps operators from an earlier type out of the list. For a type not
-            // listed below the list stays empty, so OK can never pass the operator check.
+            // Clearing first keeps operators from an earlier type out of the list. The branches test
+            // the unwrapped type, so decimal?, int?, bool? and DateTime? match their plain types. For
+            // a type not listed below the list stays empty, so OK can never pass the operator check.
             cb_符号.Items.Clear();
-            if (_DataType == typeof(decimal) || _DataType == typeof(Int32) || _DataType == typeof(bool))
+            if (_基础类型 == typeof(decimal) || _基础类型 == typeof(Int32) || _基础类型 == typeof(bool))
             {
                 // bool shares the numeric operators and num input, but btn_Ok_Click runs no value
                 // check for it.
                 cb_符号.Items.AddRange(new object[] { 等于, 大于, 大于等于, 小于, 小于等于, 不等于 });
                 txt_条件值.InputType = TextNumBox.enumInputType.num;
             }
-            else if (_DataType == typeof(string))
+            else if (_基础类型 == typeof(string))
             {
                 cb_符号.Items.AddRange(new object[] { 等于, 不等于, Like, 开头, 包含 });
                 txt_条件值.InputType = TextNumBox.enumInputType.其他;
             }
-            else if (_DataType == typeof(DateTime))
+            else if (_基础类型 == typeof(DateTime))
             {
                 // Dates get the same comparison operators as numbers but free-text input; the
                 // format is only checked on OK.
@@ -113,7 +122,8 @@
                 return;
             }
 
-            if (_DataType == typeof(decimal) || _DataType == typeof(Int32))
+            // The unwrapped type is used so nullable numeric columns get the same check.
+            if (_基础类型 == typeof(decimal) || _基础类型 == typeof(Int32))
             {
                 // decimal.Parse follows the current culture; empty text or letters throw and are
                 // caught below, e.g. "12.5" passes while "12a" fails.
@@ -130,7 +140,8 @@
                 }
             }
 
-            if (_DataType == typeof(DateTime))
+            // DateTime? columns are checked exactly like DateTime columns.
+            if (_基础类型 == typeof(DateTime))
             {
                 // These three format values switch on a different regex, separator rule and error
                 // message.
